When the last round of a God game battle ends, the room-over handling runs immediately after the round result, so the result may be replaced before players can read it. Let the game set a pause, in seconds, between the two. With no pause set, everything must behave as it does today, and the round result itself must never be held back.

OnGodBattleRoundOverPush makes two calls on BattleManager with the same response. It always calls its namesake there, and when isBattleRoomOver is true it calls OnGodBattleRoomOverPush straight afterwards, in the same synchronous run. No frame passes between them, so whatever the first call puts on screen has no guaranteed time there before the second one acts. The server folds both facts into one message, so the client is the only side that can space them out, and nothing here lets it do so.

I want an optional pause in this handler, because this is where one message becomes two steps. Putting the wait inside BattleManager would also work, but it would hide the timing from the place that decides the order. The option is a static property in seconds, since the handler object is probably created by whatever reads the attributes, and game code would have no easy instance to configure. It starts at zero, and zero or anything below it takes the direct call, so nobody sees a difference until they opt in.

For a positive value I start a coroutine on the BattleManager instance. GodGameHandler is a plain class and cannot run one, while the manager is reached through SingletonMonoBehavior and so is probably a MonoBehaviour; that is worth confirming when it compiles. It is also the right owner: if the manager is destroyed during the pause, the coroutine goes with it and no late call lands on a dead object. I wait in real time rather than scaled time, because a game that sets timeScale to zero on its result screen would otherwise never reach the room-over step.

Take a response with isBattleRoomOver true. Today both calls happen back to back, and with the option at 0 they still do. With it at 2, the round result is handled at once and the room-over call follows about two seconds later with the same response object. With isBattleRoomOver false, only the round call happens, whatever the option says. A test should pin down those three cases, plus a negative value behaving like zero, and should check that the round call always comes first.

Two limits come with a positive pause. The response is now kept across frames, which is safe only if the dispatcher does not reuse message objects; it probably builds a new one per message, but that needs checking. Also, a player who enters another battle before the pause ends would get the old room-over call there, so the property's comment asks for a value shorter than that takes. I prefer stating this to adding cancellation for a pause meant to last a few seconds. The class comment claims the handler holds no state, which stops being quite true, so it has to mention the option, and the method's comment has to describe the wait.

@@ -6,6 +6,7 @@
  * flow (start, round over, ready, pass, discard) go to BattleManager. Some response and push pairs
  * share one manager method, while others, such as discard, are kept apart.
  */
+using System.Collections;
 using UnityEngine;
 using VelbeRo.Protobuf;
 using GodGame;
@@ -13,11 +14,18 @@
 namespace VelbeRo.Core
 {
     /// <summary>
-    /// Holds no state, so every handler depends only on the manager singletons being available when
-    /// it is called.
+    /// Holds no state apart from the RoomOverDelaySeconds option, so every handler depends only on
+    /// the manager singletons being available when it is called.
     /// </summary>
     public class GodGameHandler
     {
+        /// <summary>
+        /// Real-time seconds to wait between the last round result and the room-over handling.
+        /// Zero (the default) or less means no wait. Keep it shorter than the time a player needs
+        /// to enter another battle, because a pending room-over call is not cancelled.
+        /// </summary>
+        public static float RoomOverDelaySeconds { get; set; }
+
         /************************   配置房间   ************************/
 
         [HandlerMethodAttribute((ushort)CommandType.GodRoomSetConfigResponse, typeof(RoomSetConfigResponse), "天炸配置房间")]
@@ -74,7 +82,7 @@
         /// <summary>
         /// OnGodBattleRoundOverPush is always called first. Only when isBattleRoomOver is true is
         /// the same object then handed to OnGodBattleRoomOverPush, so room teardown follows the
-        /// round result.
+        /// round result, at once or after RoomOverDelaySeconds when that is positive.
         /// </summary>
         [HandlerMethodAttribute((ushort)CommandType.GodBattleRoundOverPush, typeof(GodBattleRoundOverResponse), "结束Push")]
         private void OnGodBattleRoundOverPush(GodBattleRoundOverResponse resp)
@@ -82,8 +90,24 @@
             SingletonMonoBehavior<BattleManager>.Instance.OnGodBattleRoundOverPush(resp);
             if (resp.isBattleRoomOver)
             {
-                SingletonMonoBehavior<BattleManager>.Instance.OnGodBattleRoomOverPush(resp);
+                if (RoomOverDelaySeconds > 0f)
+                {
+                    SingletonMonoBehavior<BattleManager>.Instance.StartCoroutine(RoomOverAfterDelay(resp, RoomOverDelaySeconds));
+                }
+                else
+                {
+                    SingletonMonoBehavior<BattleManager>.Instance.OnGodBattleRoomOverPush(resp);
+                }
             }
+        }
+
+        /// <summary>
+        /// Runs on BattleManager, so it stops if the manager is destroyed during the wait.
+        /// </summary>
+        private static IEnumerator RoomOverAfterDelay(GodBattleRoundOverResponse resp, float seconds)
+        {
+            yield return new WaitForSecondsRealtime(seconds);
+            SingletonMonoBehavior<BattleManager>.Instance.OnGodBattleRoomOverPush(resp);
         }
 
         [HandlerMethodAttribute((ushort)CommandType.GodBattleReadyResponse, typeof(GodBattleReadyResponse), "准备响应")]
